The project export repeats the same four steps eight times, once per file type (templates, dynamic pictures, font lists, colour palettes, scripts, runtime functions, variables, variable types). Nowhere is there a single list of which files make up a project in the data bundle. To add or reorder a file type, someone has to copy a block and keep its path getter, export call and log line matched by hand. I want the exported files declared once, in one ordered place, and every file handled by the same code. The bundle content, export order, messages and failure behaviour must stay exactly as they are today.

ExportProjectFiles builds a Project metadata object and posts the project start message. It then runs the same sequence eight times: ask the DataBundleManager on _sourceModelContext for a file path under the project directory, log "Exporting '{0}'." at debug level, delete the old file through FileSystemUtils.DeleteFile with the message sink, and call Export on one of the project's collections. The only things that change from block to block are which getter is called and which collection exports. After that, a separate loop copies the language files, and the method posts the done message and returns the metadata.

This shape is a liability. The eight blocks differ only in two names each. A slip such as pairing GetScriptsFilePath with RtFunctions.Export would compile fine, and nobody would notice until a bundle held the wrong content under the wrong name. There is also no one place that says "a project in the bundle consists of these files, in this order". A reader has to scan forty lines to collect that list, and anyone adding a new kind of exported data has to copy a block and edit it by hand. The language file handling sits inline too, so the method mixes three concerns: building the metadata, exporting the collections, and copying language files.

My plan is to declare the exported files once, as a static, ordered table next to the Logger field. Each entry pairs two pieces. One resolves the target path from the source model context and the project directory. The other lets the project write that file. ExportProjectFiles then loops over the table, running the same four steps for every entry. The language copying moves into a method of its own that returns the array for LanguageFiles.

The table is static on purpose, and that shapes what its entries receive. An instance-level list would have to be rebuilt for each project or hold closures over _sourceModelContext. A static table cannot capture instance state, so the path resolver takes the ISourceModelContext as a parameter and reaches DataBundleManager through it, the same way the current code does. I type the resolver as System.Func<ISourceModelContext, string, string>. The existing code already assigns GetTemplatesFilePath and its siblings to a string filePath, so the result is a string. The project Directory goes straight into those getters and comes from GetProjectDirectoryName, so it is probably a string as well; I still need to check that when I build. The export side is System.Action<IProject, string>. An expression lambda such as (project, filePath) => project.Templates.Export(filePath) converts to an Action whatever Export returns, so I don't need to know whether those Export methods return a value.

I use a small private nested class, ProjectFileExport, rather than a tuple or a dictionary. A dictionary would not promise any order, and order matters here. Tuples depend on a language version I would rather not assume, and their item names say nothing at the call site. The nested class exposes two methods, GetFilePath and Export, so the loop body reads like the old blocks. It gets block-bodied members and the fully qualified System.Func and System.Action. That keeps the usings untouched and matches how the file already writes System.Collections.Generic.List in full.

The loop body keeps the exact order of the old steps: resolve the path, log it, delete the old file, export. The table lists the eight entries in the current order: templates, dynamic pictures, font lists, colour palettes, scripts, runtime functions, variables, variable types. So the sequence of files written, the debug log lines and the calls into FileSystemUtils.DeleteFile all stay the same. If a delete or an export throws, the exception leaves the foreach just as it left the straight-line code, and the entries after it are never reached. The doc comment's promise that a failed delete stops the remaining exports therefore still holds.

Take a project named "Plant" whose bundle directory the manager resolves to some directory D. Today the code logs and deletes the templates path for D, exports templates, then does the same for dynamic pictures, and so on down to variable types. Eight delete/export pairs run in that order, followed by the language loop. With the table, the foreach visits the same eight entries in the same order and makes the same calls with the same paths. The bundle ends up byte-for-byte what the export methods produce today. Now suppose deleting the colour palette file fails for "Plant". Today the templates, dynamic pictures and font lists exports have already run, and scripts onwards never run. With the loop, the fourth entry throws at the same step and the same first three files exist.

The language part moves into ExportLanguageFiles, which takes the project and its directory. It keeps the "Analysing Language files." debug line, iterates langTable from 0 to Count - 1 with GetItem, logs each file name, calls CopyToLanguageFilesFolder with the directory, LanguageFilePath and file name, and collects a LanguageFile per item. It returns ToArray() of that list. With items "de.txt" and "en.txt", LanguageFiles is an array of those two names in table order, as now. With an empty table the loop body never runs and the result is an empty array, not null. The comment about copying rather than exporting, and about empty tables, moves with the code and stays true.

ExportProjectFiles keeps its signature and its result. Name, Directory, StartScreen, ScreenHeight and ScreenWidth are still set in the object initializer before anything else happens. The project start message is still posted before the first export and the done message after the language files. Run is untouched, so CompileContext still constructs the handler with the application, the sink and the source model context, calls Run, and gets the same global project and start project in the source model.

One point needs care: static initialization order. The new table is initialized after Logger, and neither depends on the other. The nested class is declared further down the file, but C# resolves that without trouble. The lambdas in the table capture nothing, so sharing one static array across runs and projects is safe. Each call gets the current context and project passed in.

I also update the doc comment on ExportProjectFiles. It should say that the files in the table are exported in their listed order and that the language files are copied afterwards. The existing sentence about deleting each target file, and about a failed delete stopping the rest, stays because it is still accurate.

I considered a further step: a generic helper taking a path and an export delegate, called eight times in a row. That would shorten each block but still leave the list of file types spread across eight call sites. The goal is one declaration of what a project consists of, so the table wins. Moving the language files into the table doesn't fit either. They are copied rather than exported, there can be any number of them, and they feed LanguageFiles in the metadata, so they stay separate.

For tests, I want to record the calls made by a fake IProject and a fake data bundle manager. The test should check the order of the eight path requests and exports, and that every export receives the path returned by its own getter, which is the pairing the table now guarantees. It should also check that a failure on the fourth delete leaves exactly the first three exports done and skips the language copy. Finally, a language table of two items should produce a two-element LanguageFiles array in table order, and an empty table an empty array.

@@ -14,6 +14,37 @@
     internal class ExportHandler
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The files every project writes into its bundle directory, in export order. Each entry
+        // resolves its target path through the data bundle manager and lets the project write it.
+        private static readonly ProjectFileExport[] ProjectFileExports =
+        {
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetTemplatesFilePath(directory),
+                (project, filePath) => project.Templates.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetDynPicturesFilePath(directory),
+                (project, filePath) => project.DynPictures.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetFontListFilePath(directory),
+                (project, filePath) => project.FontLists.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetColorPaletteFilePath(directory),
+                (project, filePath) => project.ColorPalettes.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetScriptsFilePath(directory),
+                (project, filePath) => project.Scripts.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetRtFunctionsFilePath(directory),
+                (project, filePath) => project.RtFunctions.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetVariablesFilePath(directory),
+                (project, filePath) => project.Variables.Export(filePath)),
+            new ProjectFileExport(
+                (context, directory) => context.DataBundleManager.GetVariableTypesFilePath(directory),
+                (project, filePath) => project.VariableTypes.Export(filePath)),
+        };
+
         private readonly IEditorApplication _application;
         private readonly IMessageSink _messageSink;
         private readonly ISourceModelContext _sourceModelContext;
@@ -91,9 +122,10 @@
         }
 
         /// <summary>
-        /// Exports one project into its bundle directory and returns its metadata. Each target file
-        /// is deleted before its export, and a failed delete throws and stops the remaining
-        /// exports.
+        /// Exports one project into its bundle directory and returns its metadata. The files listed
+        /// in ProjectFileExports are exported in their listed order, then the language files are
+        /// copied. Each target file is deleted before its export, and a failed delete throws and
+        /// stops the remaining exports.
         /// </summary>
         private Project ExportProjectFiles(IProject activeProject)
         {
@@ -108,47 +140,27 @@
 
             _messageSink.PostMessage(MessageCodes.ExportHandlerProjectStart, activeProject.Name);
 
-            string filePath = _sourceModelContext.DataBundleManager.GetTemplatesFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.Templates.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetDynPicturesFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.DynPictures.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetFontListFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.FontLists.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetColorPaletteFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.ColorPalettes.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetScriptsFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.Scripts.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetRtFunctionsFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.RtFunctions.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetVariablesFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.Variables.Export(filePath);
-
-            filePath = _sourceModelContext.DataBundleManager.GetVariableTypesFilePath(projectMetadataSource.Directory);
-            Logger.Debug("Exporting '{0}'.", filePath);
-            FileSystemUtils.DeleteFile(_messageSink, filePath);
-            activeProject.VariableTypes.Export(filePath);
-
-            //Export language files
+            foreach (ProjectFileExport fileExport in ProjectFileExports)
+            {
+                string filePath = fileExport.GetFilePath(_sourceModelContext, projectMetadataSource.Directory);
+                Logger.Debug("Exporting '{0}'.", filePath);
+                FileSystemUtils.DeleteFile(_messageSink, filePath);
+                fileExport.Export(activeProject, filePath);
+            }
+
+            projectMetadataSource.LanguageFiles = ExportLanguageFiles(activeProject, projectMetadataSource.Directory);
+
+            _messageSink.PostMessage(MessageCodes.ExportHandlerProjectDone, activeProject.Name);
+
+            return projectMetadataSource;
+        }
+
+        /// <summary>
+        /// Copies the language files of a project into its bundle directory and returns their
+        /// metadata.
+        /// </summary>
+        private LanguageFile[] ExportLanguageFiles(IProject activeProject, string projectDirectory)
+        {
             Logger.Debug("Analysing Language files.");
             var langFileSources = new System.Collections.Generic.List<LanguageFile>();
 
@@ -161,14 +173,37 @@
                 ILanguageFileItem langItem = langTable.GetItem(l);
 
                 Logger.Debug("Exporting '{0}'.", langItem.Filename);
-                _sourceModelContext.DataBundleManager.CopyToLanguageFilesFolder(projectMetadataSource.Directory, activeProject.LanguageFilePath, langItem.Filename);
+                _sourceModelContext.DataBundleManager.CopyToLanguageFilesFolder(projectDirectory, activeProject.LanguageFilePath, langItem.Filename);
                 langFileSources.Add(new LanguageFile { FileName = langItem.Filename });
             }
-            projectMetadataSource.LanguageFiles = langFileSources.ToArray();
-
-            _messageSink.PostMessage(MessageCodes.ExportHandlerProjectDone, activeProject.Name);
-
-            return projectMetadataSource;
+
+            return langFileSources.ToArray();
+        }
+
+        /// <summary>
+        /// One exported project file: how its path is resolved in the bundle directory and how the
+        /// project writes it.
+        /// </summary>
+        private sealed class ProjectFileExport
+        {
+            private readonly System.Func<ISourceModelContext, string, string> _getFilePath;
+            private readonly System.Action<IProject, string> _export;
+
+            internal ProjectFileExport(System.Func<ISourceModelContext, string, string> getFilePath, System.Action<IProject, string> export)
+            {
+                _getFilePath = getFilePath;
+                _export = export;
+            }
+
+            internal string GetFilePath(ISourceModelContext context, string projectDirectory)
+            {
+                return _getFilePath(context, projectDirectory);
+            }
+
+            internal void Export(IProject project, string filePath)
+            {
+                _export(project, filePath);
+            }
         }
     }
 }
